The scripted package-manager fake in the step-executor tests plays back a script when a command arrives, but it never keeps the command itself. No test can check what the executor actually asked the process to do. A step that sent the wrong package, or the wrong kind of command, would still pass as long as the script ends the process the same way. The fake should remember the command request it received, and a test should pin down that a download step sends exactly the request it was given. It should also check that a process that fails to start is sent no command at all.

FakePpm stands in for the process, its factory and its IPC pipe. When the code under test calls Request on PpmCommandMethod, the fake starts a pool task. That task sends the receipt, completes CommandReceived and runs OnCommand. The request argument is dropped. Every current assertion is about the outcome tuple from ExecuteStepAsync, so the input side of the exchange is not checked anywhere.

I want the fake to keep that request and expose it as a read-only property that tests can inspect once the step has finished. The type is PpmCommandRequest, the same type as the Download request the tests pass in, and this is the only command type the fake reacts to.

The code suggests another route: make CommandReceived a TaskCompletionSource of PpmCommandRequest and deliver the request through the task. That changes the type of an existing public member. It also ties the request to the wait-for-arrival signal that the invalidation theory depends on. A separate nullable property leaves CommandReceived and its ordering comment as they are. It also lets a test read the value after the step without awaiting anything extra.

Inside Request, TRequest is a type parameter constrained only to IMessage<TRequest>. A direct cast to PpmCommandRequest is not guaranteed to compile. Going through object with an as-cast does compile and gives null for any other type. The fake only stores the value inside the existing PpmCommandMethod branch, so any other type would not reach that line anyway.

For threading, I set the field on the caller's thread before Task.Run is queued. Queuing the task publishes the write to the pool thread. The test reads the property only after awaiting DownloadAsync, and the step can only end after the script calls ExitWith, which runs later on that task. So the read sees the write without any volatile or lock. If the executor sends more than one command request on one process, the property holds the last one. The doc comment says so.

The new test works like the success case in ProcessEnds_MapToSuccessOrFailure. The script sends a Downloaded state and exits with 0, so the status should be Success, as that test already shows. Before the step, Command is null. After the step, it should equal Download. Protobuf messages compare by value, so the assertion holds whether the controller passes the same instance or a copy. It would fail if the controller probably rewrote the request on the way, for example by wrapping it or stamping extra fields. That would be a real difference worth surfacing.

There is a second case. A FakePpm with FailStart set throws from Start, so the step fails, and Command should still be null. That pins down that nothing is sent to a process that never came up. Today the request is not recorded at all, so neither fact can be checked. With the change, the first fake reports the "game"/"1" download request and the second reports null. The outer local is named ppm, as in the theory test. The script's lambda parameter is p so that it does not shadow ppm.

The class summary describes what the fake does, so it gains a mention that it keeps the command. The rest of the fake stays as it is: Send, HandleRequests, Exit and Dispose. The existing tests keep every assertion, and the theory keeps its reasons and expected statuses.

@@ -22,7 +22,10 @@
 
 namespace Google.Play.Games.Service.PcGameLibrary.Tests.Rules;
 
-/// <summary>A package-manager process and its pipe; the script runs on the command; Exit() ends it with -1.</summary>
+/// <summary>
+/// A package-manager process and its pipe; it keeps the command it was sent and the script runs on
+/// it; Exit() ends it with -1.
+/// </summary>
 public sealed class FakePpm : IPpmProcessWrapper, IPpmProcessWrapperFactory, IIpcDispatcher<PackageManagerDatagram>
 {
     /// <summary>
@@ -43,6 +46,11 @@
     /// thread before the script starts.
     /// </summary>
     public TaskCompletionSource CommandReceived { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The last command request sent to the process, or null while none has been sent. It is set
+    /// before the receipt, so a test that has seen CommandReceived or the end of the step can read it.
+    /// </summary>
+    public PpmCommandRequest? Command { get; private set; }
     public event EventHandler<ExitInfoArgs>? Exited;
     public event EventHandler? Invalidated;
     public IIpcDispatcher<PackageManagerDatagram> IpcDispatcher => this;
@@ -78,6 +86,8 @@
         // Only the command request has behavior; any other request gets no response.
         if (method.Name == IpcMethods.PpmCommandMethod.Name)
         {
+            // Recorded on the caller's thread; queuing the task below publishes it to the script.
+            Command = (object)request as PpmCommandRequest;
             _ = Task.Run(() =>
             {
                 // The receipt comes first, then CommandReceived, then the script. A test that has
@@ -158,6 +168,28 @@
         Assert.Equal((PpmStepStatus.Failure, null, null), await RunAsync(new FakePpm { FailStart = true }));
     }
 
+    [Fact]
+    public async Task Command_IsTheStepsRequestAndOnlySentToAStartedProcess()
+    {
+        var downloaded = new DownloadStatusState { Status = DownloadStatusState.Types.Status.Downloaded, Progress = 100 };
+        var ppm = new FakePpm
+        {
+            OnCommand = p => { p.Send(IpcMethods.DownloadStatusStateMethod, downloaded); p.ExitWith(0); },
+        };
+        var (_, executor) = await StartAsync(ppm);
+        Assert.Null(ppm.Command);
+
+        // The step sends the request it was given, unchanged.
+        var (status, _, _) = await DownloadAsync(executor);
+        Assert.Equal(PpmStepStatus.Success, status);
+        Assert.Equal(Download, ppm.Command);
+
+        // A process that cannot start is sent no command.
+        var failing = new FakePpm { FailStart = true };
+        await DownloadAsync((await StartAsync(failing)).Executor);
+        Assert.Null(failing.Command);
+    }
+
     public static TheoryData<IScopeInvalidationReason, PpmStepStatus> HostReasons => new()
     {
         { AppShutdownReason.Instance, PpmStepStatus.Interrupted },
